The monitor puts the installation result together the moment the launched process exits. If a webloader or presetup child is still running then, or its exit has not been handled yet, its code is left out and a failed setup can be reported with the launched process's own code, even as success. Let the owner choose how long to wait at that point for children already seen starting. Without that choice, results and timing must stay as they are. Disposing the monitor must end a wait early, and must no longer make the exit handling fail.

OnProcessOnExited runs when the launched process ends. It reads that process's code into sfxExitCode, calls GetAvExitCode straight away and fires the finished event with whatever comes back. The children report through handlers of their own, OnAvSetupProcessOnExited and OnWebloaderProcessOnExited, each of which stores a code in a nullable field. Nothing ties the two sides together, so the result depends on which handler happens to run first.

There are two ways to lose a child's code. The launched process may really end before its child, as a small unpacking stub can. Or both end almost together and the notifications arrive in the unlucky order. In either case the child's field is still null when the codes are combined, and the code that arrives a moment later is stored but never used, because the finished event has already gone out.

The comment at the head of GetAvExitCode gives the case I want to hold on to: setup 0, webloader 3 and top 7 give 1003. Under the present lines that is true only if the webloader's handler has run before the launched process's handler. If it runs afterwards, the webloader field is null and the reported result is 7. Worse, with the same webloader code 3 and a launched process that ends with 0, the late order reports 0, which an owner most likely reads as a successful installation.

With a wait of, say, ten seconds chosen, the first input gives 1003 in both orders, provided the webloader's exit is handled within those ten seconds. The second gives 1003 as well, since a recorded webloader code comes before the launched process's code. If the webloader is still running when the ten seconds are over, the result is 7 or 0 as it is now, so the worst outcome is today's answer delivered later.

To wait sensibly I need to know whether there is anything to wait for. The nullable fields cannot say that: null covers both a child that never started and one that started and has not finished. Waiting on null would delay every installation that has no webloader at all. So I keep a count, runningChildren, raised in the two started handlers and lowered in the two exit handlers. When it is zero the wait returns at once, and a normal installation whose children have all been handled pays nothing.

The count has to go up before the child can report its exit. In both started handlers I raise it before EnableRaisingEvents is set, and in the webloader's case also before the watch for presetup begins. On the other side, the code is stored first and the count lowered second, under the lock, so a waiter that sees zero also sees the code. The exit handlers lower the count even when the sender is not an IProcess: such a child has exited too, and there is no more to learn by waiting for it.

The wait is a loop around Monitor.Wait on a private lock object, with the remaining time worked out from a Stopwatch on each pass. The loop matters because one exit is not the end of the story. Webloader and presetup may both be running, and a presetup can start while I am waiting for the webloader. The watchers are stopped only after the finished event, so such a late start is still seen and counted. The period covers the whole wait and does not begin again for each child.

I considered a ManualResetEvent per child, but each would be one more handle for Dispose to release, and a presetup appearing partway through would need its event reset at the right time. I also considered calling a blocking wait on the child process objects. That needs them kept around, and it would tell me that the process is gone, not that its handler has stored the code, which is the thing GetAvExitCode depends on.

The setting is a property, ChildExitTimeout, and not another constructor argument. The constructor takes its collaborators as interfaces, so it is probably called by a container, and some containers pick the longest constructor they find. A second one with a TimeSpan could break that resolution. A property leaves construction alone, and its default of zero returns from the wait before the lock is even taken, so an owner who sets nothing gets the same results at the same moment.

The setter refuses negative values and anything longer than int.MaxValue milliseconds. Monitor.Wait would itself reject the overlong ones, but only on the thread handling the process exit, far from the mistake. A negative value would otherwise just look like time already used up, and someone passing minus one millisecond to mean forever would silently get no wait. An endless wait is not something I want to offer here, since a hung setup would then keep the finished event from ever firing.

Dispose needs care. It clears both watcher fields, while OnProcessOnExited calls Stop on them without checking, so a monitor disposed before that point already ends in a NullReferenceException. A wait of several seconds makes that window much wider, for example when an owner gives up and disposes. I therefore have Dispose set its flag under the lock and wake the waiter, and I pass each watcher through a small StopWatcher helper that skips null. The finished event still fires after a disposal, as it does today; only the failure after it goes away. This applies with no wait configured too.

Some limits remain. Only children seen starting are counted, so a child whose start notification has not arrived by the time the launched process exits is not waited for, unless another counted child is still keeping the wait open when it arrives. Also, both started handlers enable the events before attaching the Exited handler, so a child that ends exactly in between may go unrecorded. With a wait configured, that costs the full period and then falls back to the present answer. I leave that order alone, because it is a separate question.

The wait blocks the thread that delivers the launched process's exit. Process exits normally arrive on pool threads, so the children's handlers can run meanwhile, but whether the IProcess implementation keeps to that still has to be checked. If it delivered everything on one thread, the children could not report during the wait and it would always run to its end. When the period runs out with children still counted, I write a debug line with the number, so a slow result can be explained from the log.

Tests with fake processes and watchers should pin down the order. With a wait set, raise the launched process's exit on another thread, then the webloader's exit with 3, and expect 1003. Leave the property at zero, use the same late order, and expect 7 immediately. Let a short period run out with the webloader still running and expect 7. Have no child start and expect no delay even with a long period. Finally, dispose during a long wait and expect the finished event promptly and no exception.

@@ -5,10 +5,12 @@
  * launched process, and that process's start begins a watch for presetup.exe under the webloader.
  * Otherwise it watches for presetup.exe directly under the launched process. Exit handlers store
  * each child's code in nullable fields; when the top process exits, OnProcessOnExited combines
- * them once and fires the finished event.
+ * them once and fires the finished event. If ChildExitTimeout is set, children that were seen
+ * starting first get that long to exit, so that their codes are part of the result.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Dalrotia.OE.WinCore;
 using Dalrotia.OE.WinCore.Utility;
 using Dalrotia.OE.WinCore.Interface;
@@ -40,6 +42,39 @@
         /// </summary>
         private int sfxExitCode;
         private bool disposed;
+        /// <summary>
+        /// Guards runningChildren and is pulsed when a child exits or the monitor is disposed.
+        /// </summary>
+        private readonly object childExitLock = new object();
+        /// <summary>
+        /// The number of children seen starting whose exit has not been handled yet.
+        /// </summary>
+        private int runningChildren;
+        private TimeSpan childExitTimeout = TimeSpan.Zero;
+
+        /// <summary>
+        /// How long to wait, after the process passed to Start has exited, for children that are
+        /// still running. The period covers all children together. Zero, the default, means that
+        /// the result is reported at once.
+        /// </summary>
+        public TimeSpan ChildExitTimeout
+        {
+            get
+            {
+                return this.childExitTimeout;
+            }
+
+            set
+            {
+                // Monitor.Wait accepts no more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.childExitTimeout = value;
+            }
+        }
 
         public AvServiceInstallerMonitor(IProcessWatcher avwebloaderProcessWatcher,
                                          IProcessWatcher avsetupProcessWatcher,
@@ -55,12 +90,76 @@
             var process = sender as IProcess;
             this.sfxExitCode = this.GetExitCode(process);
 
+            this.WaitForChildExits();
+
             int avExitCode = GetAvExitCode();
             FireInstallationFinishedEvent(avExitCode);
 
             // The watchers are stopped only after the finished event has fired.
-            this.avwebloaderProcessWatcher.Stop();
-            this.avsetupProcessWatcher.Stop();
+            StopWatcher(this.avwebloaderProcessWatcher);
+            StopWatcher(this.avsetupProcessWatcher);
+        }
+
+        private static void StopWatcher(IProcessWatcher watcher)
+        {
+            // Dispose clears the watcher fields, possibly while the exit is being handled.
+            if (watcher != null)
+            {
+                watcher.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Blocks until no counted child is running, ChildExitTimeout has run out or the monitor
+        /// has been disposed.
+        /// </summary>
+        private void WaitForChildExits()
+        {
+            var timeout = this.childExitTimeout;
+            if (timeout == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            int childrenLeft;
+            var stopwatch = Stopwatch.StartNew();
+            lock (this.childExitLock)
+            {
+                while (this.runningChildren > 0 && !this.disposed)
+                {
+                    var remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    Monitor.Wait(this.childExitLock, remaining);
+                }
+
+                childrenLeft = this.runningChildren;
+            }
+
+            if (childrenLeft > 0)
+            {
+                this.logger.Value.Debug("Stopped waiting with {0} child process(es) still running.", childrenLeft);
+            }
+        }
+
+        private void NoteChildStarted()
+        {
+            lock (this.childExitLock)
+            {
+                this.runningChildren++;
+            }
+        }
+
+        private void NoteChildExited()
+        {
+            lock (this.childExitLock)
+            {
+                this.runningChildren--;
+                Monitor.PulseAll(this.childExitLock);
+            }
         }
 
         private int GetAvExitCode()
@@ -109,6 +208,7 @@
         {
             var avProcess = eventArgs.Process;
             this.logger.Value.Debug("Webloader process started (PID {0}).", avProcess.Id);
+            this.NoteChildStarted();
             // Presetup is expected as a child of the webloader, not of the launched process.
             this.StartWatchingAvSetup((uint)avProcess.Id);
 
@@ -127,6 +227,7 @@
         {
             var avProcess = eventArgs.Process;
             this.logger.Value.Debug("Setup process started (PID {0}).", avProcess.Id);
+            this.NoteChildStarted();
             avProcess.EnableRaisingEvents = true;
             avProcess.Exited += this.OnAvSetupProcessOnExited;
         }
@@ -140,6 +241,8 @@
                 this.logger.Value.Debug("Setup process exited with exit code {0} (PID {1}).", p.ExitCode, p.Id);
                 this.avsetupExitCode = p.ExitCode;
             }
+
+            this.NoteChildExited();
         }
 
         private void OnWebloaderProcessOnExited(object sender, EventArgs e)
@@ -150,6 +253,8 @@
                 this.logger.Value.Debug("Webloader process exited with exit code {0} (PID {1}).", p.ExitCode, p.Id);
                 this.avwebloaderExitCode = p.ExitCode;
             }
+
+            this.NoteChildExited();
         }
 
         /// <summary>
@@ -175,7 +280,12 @@
                     }
                 }
 
-                this.disposed = true;
+                // Wakes an exit handler that is still waiting for children.
+                lock (this.childExitLock)
+                {
+                    this.disposed = true;
+                    Monitor.PulseAll(this.childExitLock);
+                }
             }
         }
 
